In the filter option string, repeating a row or column selection silently discards the other one. With 't0 c1 t2' before a filter token, the filter lands on all of row 2, although column 1 was also selected. A repeated selection should replace only its own kind, so that this example reaches just cell (2, 1). The constructor is also one very long body that spells out the choice of matching filter kind again and again, which lets such slips hide. Split it into readable steps with that choice made in one place. All other results, exceptions and messages must stay as they are.

The constructor does four jobs in a row. It copies levels from decoderArray when there is no option string; otherwise it reads tokens, fills in a default and checks the cells against decoderArray. All of that sits in one body, and the only thing that tells the stages apart is the comments. I want each stage to have a name, and I want to fix a selection fault that sits in the token stage.

The fault comes from scope. It is a number that says what has been selected: 0 for nothing, 1 for columns, 2 for rows, 3 for both. A row token runs scope == 1 ? 3 : 2, and a column token runs scope == 2 ? 3 : 1. Both expressions handle the first token of each kind correctly. Neither considers that scope may already be 3, so a repeated token moves it from both back down to one.

Take a grid of three rows and two columns and the tokens t0, c1, t2 and then a filter token. Scope goes 0, 2, 3, 2. By then rows selects row 2 and columns still holds its mask for column 1, but the scope == 2 branch reads only rows. SetRowValue(2, filters) is called, and the column selection is thrown away without any message. The user asked for one cell and gets a whole row.

The mirror case fails in the same way. With c0, t1, c1 and a filter, scope goes 1, 3, 1, and the filter is set for column 1 as a whole although row 1 was selected too. In both cases the masks hold the right information and the number beside them is wrong. That points to the cure: the number repeats what the masks already say.

So I drop scope and let a null mask mean that nothing of that kind is selected. Both masks already start as null and are set back to null after each filter token, so they carry the state without help. For t0, c1, t2, both masks are non-null when the filter arrives, and only the pair (2, 1) passes the test on rows[i] and columns[j]. For c0, t1, c1 it is only (1, 1).

I could instead patch the two expressions so that 3 stays 3. That would be the smallest repair, but it keeps two records of one fact that have to be kept in step by hand, and that is how the fault arose. I also considered merging repeated masks, so that t0 and t2 would select both rows. The comment beside the row token says that a second one replaces the first, so I keep that rule and only stop it from affecting the other kind.

Sequences without a repeat keep their meaning. A lone filter token finds two null masks and sets the default. A row token followed by a filter finds columns null and sets row values; a column token alone does the opposite. One of each, in either order, sets cell values. Repeating a row token with no column token still leaves only the latest row mask in use, exactly as before.

The other half of the work is the choice of filter kind. In the copying loop, each of the four levels compares a stored name with the same string and then calls CreateFilters with one of two names, so the same if and else appears four times. The derived default repeats it a fifth time, and the final check makes the comparison once more. I put the comparison in NamesFirstKind and the choice in CreateMatchingFilters, so a change to the rule has one place to go.

The helpers take object? and do the cast to string inside, as the present lines do at each site. A missing stored name therefore still fails on the Equals call as it does today, rather than quietly becoming the second kind. I keep that on purpose: a flag that points at a level with no stored name is a fault in decoderArray, and hiding it here would make it harder to find.

The default case of the copying loop also has a branch that does nothing useful. When the flag parameter is set it stores a default, but the if and else right after it always store another one over it. Whatever the flag says, the last assignment decides the result, so I leave that branch out of the new step. The copying step then has no need of messageHandler at all and takes only decoderArray and the two sizes.

Order matters in the copying loop, so I keep it. Cells are still walked from the last index down, a value is created only if its level does not have one yet, and Cells[i][j] is written after that. In a two by two grid where every flag is 0, cell (1, 1) creates the default and the other three only record level 0, before and after. A flag outside 0 to 3 throws the same exception.

The steps receive width and height as arguments. I could read RowCount and ColumnCount instead, and they are probably the same numbers at this point, but the loops use the constructor's own parameters today and I see no reason to rest on that equality. EnsureDefault keeps its test for a missing default inside, so the constructor can simply call the steps in order. The header comment says the check runs either way, yet the copying branch returns before it, so I correct that sentence too.

Callers are not disturbed. ImageFilterSet builds the grid with the same five arguments, and BidiRuleValidator casts what GetCellValue returns to KernelBase[][], which is still the type every step stores. A string with a repeated selection may now pass or fail the final check differently, because fewer cells receive the filter. That follows from the fix. Sibling grids may read similar strings with their own state, and whether they share this fault still has to be checked.

Tests should pin the two repeated sequences, asserting that only (2, 1) and (1, 1) receive the filter and that their row and column neighbours do not. Beside them I want the plain cases: filter alone, rows only, columns only, and one of each in both orders. For copying, a grid whose flags cover all four levels should give the same levels and kernel kinds as decoderArray names, and a mismatch in the option string should still throw with its coordinates.

@@ -3,8 +3,8 @@
  * choosing between LiftingWaveletFilter and Cdf97Wavelet by name. With no option string, every
  * cell copies its level (default, column, row or cell) from decoderArray's flags and stored names.
  * Otherwise a token string selects rows and columns and assigns filters to them, and a default is
- * derived for cells left over. Either way the constructor ends by checking each cell against
- * decoderArray and throwing on a mismatch. The getters resolve a cell's pair and pick its
+ * derived for cells left over; only on this path is each cell then checked against decoderArray,
+ * with a mismatch throwing. The getters resolve a cell's pair and pick its
  * horizontal (index 0) or vertical (index 1) array.
  */
 #pragma warning disable 165
@@ -32,106 +32,74 @@
                 return;
             }
 
-            // Cells are walked from the last index down. The flag decoderArray holds for each cell
-            // decides the level its setting lives at, and Cells[i][j] records that same level (0
-            // default, 1 column, 2 row, 3 cell).
-            for (int i = width - 1; i >= 0; i--)
-            {
-                for (int j = height - 1; j >= 0; j--)
-                {
-                    switch (decoderArray.GetCellFlag(i, j))
-                    {
-                        case 0:
-                            // The default is set only on the first default cell met; later default
-                            // cells just record level 0. The filter kind follows whether
-                            // decoderArray's own default names the first kind.
-                            if (this.GetTag() == null)
-                            {
-                                if ((messageHandler.IsParameterSet(ResourceStrings.ResolveString(1898371440))))
-                                {
-                                    this.SetTag(this.CreateFilters(ResourceStrings.ResolveString(1898336529)));
-                                }
-
-                                if (((string)decoderArray.GetTag()!).Equals(ResourceStrings.ResolveString(1898377726)))
-                                {
-                                    this.SetTag(this.CreateFilters(ResourceStrings.ResolveString(1898336529)));
-                                }
-                                else
-                                {
-                                    this.SetTag(this.CreateFilters(ResourceStrings.ResolveString(1898336542)));
-                                }
-                            }
-
-                            this.Cells[i][j] = 0;
-                            break;
-
-                        case 1:
-                            // Each column value is created once, and further cells in column j
-                            // reuse it.
-                            if (!this.HasColumnValue(j))
-                            {
-                                if (((string)decoderArray.GetColumnValue(j)!).Equals(ResourceStrings.ResolveString(1898377726)))
-                                {
-                                    this.SetColumnValue(j, this.CreateFilters(ResourceStrings.ResolveString(1898336529)));
-                                }
-                                else
-                                {
-                                    this.SetColumnValue(j, this.CreateFilters(ResourceStrings.ResolveString(1898336542)));
-                                }
-                            }
-
-                            this.Cells[i][j] = 1;
-                            break;
-
-                        case 2:
-                            if (!this.HasRowValue(i))
-                            {
-                                if (((string)decoderArray.GetRowValue(i)!).Equals(ResourceStrings.ResolveString(1898377726)))
-                                {
-                                    this.SetRowValue(i, this.CreateFilters(ResourceStrings.ResolveString(1898336529)));
-                                }
-                                else
-                                {
-                                    this.SetRowValue(i, this.CreateFilters(ResourceStrings.ResolveString(1898336542)));
-                                }
-                            }
-
-                            this.Cells[i][j] = 2;
-                            break;
-
-                        case 3:
-                            if (!this.HasCellValue(i, j))
-                            {
-                                if (((string)decoderArray.GetCellValue(i, j)!).Equals(ResourceStrings.ResolveString(1898377726)))
-                                {
-                                    this.SetCellValue(i, j, this.CreateFilters(ResourceStrings.ResolveString(1898336529)));
-                                }
-                                else
-                                {
-                                    this.SetCellValue(i, j, this.CreateFilters(ResourceStrings.ResolveString(1898336542)));
-                                }
-                            }
-
-                            this.Cells[i][j] = 3;
-                            break;
-
-                        // A flag outside 0–3 throws.
-                        default:
-                            throw new ArgumentException(ResourceStrings.ResolveString(1898336516));
-                    }
-                }
-            }
-
+            this.CopyLevels(decoderArray, width, height);
             return;
         }
 
+        this.ApplyTokens(parameter, messageHandler);
+        this.EnsureDefault(decoderArray, width, height);
+        this.CheckFilters(decoderArray, width, height);
+    }
+
+    private void CopyLevels(ConstraintGrid decoderArray, int width, int height)
+    {
+        // Cells are walked from the last index down. The flag decoderArray holds for each cell
+        // decides the level its setting lives at, and Cells[i][j] records that same level (0
+        // default, 1 column, 2 row, 3 cell).
+        for (int i = width - 1; i >= 0; i--)
+        {
+            for (int j = height - 1; j >= 0; j--)
+            {
+                switch (decoderArray.GetCellFlag(i, j))
+                {
+                    case 0:
+                        // The default is set only on the first default cell met; later default
+                        // cells just record level 0.
+                        if (this.GetTag() == null)
+                            this.SetTag(this.CreateMatchingFilters(decoderArray.GetTag()));
+
+                        this.Cells[i][j] = 0;
+                        break;
+
+                    case 1:
+                        // Each column value is created once, and further cells in column j reuse
+                        // it.
+                        if (!this.HasColumnValue(j))
+                            this.SetColumnValue(j, this.CreateMatchingFilters(decoderArray.GetColumnValue(j)));
+
+                        this.Cells[i][j] = 1;
+                        break;
+
+                    case 2:
+                        if (!this.HasRowValue(i))
+                            this.SetRowValue(i, this.CreateMatchingFilters(decoderArray.GetRowValue(i)));
+
+                        this.Cells[i][j] = 2;
+                        break;
+
+                    case 3:
+                        if (!this.HasCellValue(i, j))
+                            this.SetCellValue(i, j, this.CreateMatchingFilters(decoderArray.GetCellValue(i, j)));
+
+                        this.Cells[i][j] = 3;
+                        break;
+
+                    // A flag outside 0–3 throws.
+                    default:
+                        throw new ArgumentException(ResourceStrings.ResolveString(1898336516));
+                }
+            }
+        }
+    }
+
+    private void ApplyTokens(string parameter, Arguments messageHandler)
+    {
         // Tokens are read in order; row and column selections accumulate until a filter token
         // applies them.
         Parsing.TokenReader reader = new Parsing.TokenReader(parameter);
-        // scope encodes what has been selected: 0 nothing, 1 columns only, 2 rows only, 3 both.
-        // For example, 't0 c1 w…' moves scope 0 → 2 → 3, so the filter goes to cells that are in
-        // both the selected rows and the selected columns.
-        int scope = 0;
+        // A null mask means that nothing of its kind is selected. For example, 't0 c1 w…' sets
+        // both masks, so the filter goes to cells that are in both the selected rows and the
+        // selected columns.
         bool[]? rows = null;
         bool[]? columns = null;
 
@@ -144,15 +112,15 @@
                 case 'T':
                 case 't':
                     // ParseRanges turns the token into a mask of RowCount flags. A second row
-                    // token replaces the mask rather than merging with it.
+                    // token replaces the mask rather than merging with it, and leaves any column
+                    // selection in force.
                     rows = RotatableGrid.ParseRanges(token, this.RowCount);
-                    scope = scope == 1 ? 3 : 2;
                     break;
 
                 case 'C':
                 case 'c':
+                    // Likewise, a second column token leaves any row selection in force.
                     columns = RotatableGrid.ParseRanges(token, this.ColumnCount);
-                    scope = scope == 2 ? 3 : 1;
                     break;
 
                 case 'W':
@@ -166,42 +134,10 @@
                     // two names CreateFilters accepts, or it throws.
                     KernelBase[][] filters = this.CreateFilters(token);
 
-                    // With nothing selected, the filters become the default.
-                    if (scope == 0)
-                    {
-                        this.SetTag(filters);
-                    }
-                    else if (scope == 2)
-                    {
-                        for (int i = rows!.Length - 1; i >= 0; i--)
-                        {
-                            if (rows[i])
-                                this.SetRowValue(i, filters);
-                        }
-                    }
-                    else if (scope == 1)
-                    {
-                        for (int j = columns!.Length - 1; j >= 0; j--)
-                        {
-                            if (columns[j])
-                                this.SetColumnValue(j, filters);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = rows!.Length - 1; i >= 0; i--)
-                        {
-                            for (int j = columns!.Length - 1; j >= 0; j--)
-                            {
-                                if (rows[i] && columns[j])
-                                    this.SetCellValue(i, j, filters);
-                            }
-                        }
-                    }
+                    this.ApplySelection(rows, columns, filters);
 
                     // Selections are cleared so that each one applies only to the filter token
                     // that follows it.
-                    scope = 0;
                     rows = null;
                     columns = null;
                     break;
@@ -211,7 +147,46 @@
                     throw new ArgumentException(ResourceStrings.ResolveString(1898368694) + token);
             }
         }
-
+    }
+
+    private void ApplySelection(bool[]? rows, bool[]? columns, KernelBase[][] filters)
+    {
+        // With nothing selected, the filters become the default.
+        if (rows == null && columns == null)
+        {
+            this.SetTag(filters);
+        }
+        else if (columns == null)
+        {
+            for (int i = rows!.Length - 1; i >= 0; i--)
+            {
+                if (rows[i])
+                    this.SetRowValue(i, filters);
+            }
+        }
+        else if (rows == null)
+        {
+            for (int j = columns.Length - 1; j >= 0; j--)
+            {
+                if (columns[j])
+                    this.SetColumnValue(j, filters);
+            }
+        }
+        else
+        {
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                for (int j = columns.Length - 1; j >= 0; j--)
+                {
+                    if (rows[i] && columns[j])
+                        this.SetCellValue(i, j, filters);
+                }
+            }
+        }
+    }
+
+    private void EnsureDefault(ConstraintGrid decoderArray, int width, int height)
+    {
         // If no default was given, one is derived: from decoderArray when some cells are still at
         // level 0, otherwise from cell (0, 0).
         if (this.GetTag() == null)
@@ -228,14 +203,7 @@
 
             if (defaultCount != 0)
             {
-                if (((string)decoderArray.GetTag()!).Equals(ResourceStrings.ResolveString(1898377726)))
-                {
-                    this.SetTag(this.CreateFilters(ResourceStrings.ResolveString(1898336529)));
-                }
-                else
-                {
-                    this.SetTag(this.CreateFilters(ResourceStrings.ResolveString(1898336542)));
-                }
+                this.SetTag(this.CreateMatchingFilters(decoderArray.GetTag()));
             }
             else
             {
@@ -277,7 +245,10 @@
                 }
             }
         }
-
+    }
+
+    private void CheckFilters(ConstraintGrid decoderArray, int width, int height)
+    {
         // Final check: where decoderArray's cell value names the first kind, the cell here must be
         // empty (all kernels separable); for any other name it must not be. Either mismatch throws
         // with the coordinates.
@@ -285,7 +256,7 @@
         {
             for (int j = height - 1; j >= 0; j--)
             {
-                if (((string)decoderArray.GetCellValue(i, j)!).Equals(ResourceStrings.ResolveString(1898377726)))
+                if (NamesFirstKind(decoderArray.GetCellValue(i, j)))
                 {
                     if (!this.IsCellEmpty(i, j))
                         throw new ArgumentException(ResourceStrings.ResolveString(1898336667) + i + ResourceStrings.ResolveString(1898437281) + j + ResourceStrings.ResolveString(1898336692));
@@ -296,6 +267,21 @@
                 }
             }
         }
+    }
+
+    private static bool NamesFirstKind(object? storedName)
+    {
+        return ((string)storedName!).Equals(ResourceStrings.ResolveString(1898377726));
+    }
+
+    private KernelBase[][] CreateMatchingFilters(object? storedName)
+    {
+        // The filter kind follows whether the name stored in decoderArray names the first kind;
+        // any other name gives the second kind.
+        if (NamesFirstKind(storedName))
+            return this.CreateFilters(ResourceStrings.ResolveString(1898336529));
+
+        return this.CreateFilters(ResourceStrings.ResolveString(1898336542));
     }
 
     private KernelBase[][] CreateFilters(string name)
